The furniture preview handles switching between pieces badly. All four types share one on/off flag, so choosing the bed and then the sofa leaves nothing on screen, and the user has to pick the sofa a second time. Hiding a piece with its own button leaves the toolbar state out of step, so the next tap on the preview does nothing visible. A new piece also keeps the rotation of the piece placed before it. Tapping the preview with nothing shown still opens a toolbar whose confirm would send a mark of no type, and deleting fails if the toolbar was never opened.

The preview should behave like a single selection:
- Picking a type shows that piece, replacing any other.
- Picking the shown type again hides it.
- Each new piece starts unrotated.
- The toolbar always matches what is on screen.
- With nothing shown, tapping the preview does nothing.

Today `bedShow` starts by hiding all four sprites. It then looks at `isBed`, a single public flag that no longer knows which piece set it. If the flag is false, the requested sprite is shown and the flag is set. If it is true, the requested sprite is hidden again and the flag is cleared. That works while only one type is ever used. It breaks when the user switches. `bedShow(1)` shows the bed and leaves `isBed` true. `bedShow(2)` then hides everything, finds `isBed` true, hides the sofa and clears the flag. The preview ends up empty and the toolbar is hidden with it. The comment above the method already describes this, which is a fair sign it has been tolerated rather than wanted.

The root cause is that one boolean is asked to answer two questions: is anything shown, and is the thing shown the type being asked for. I want the component to remember which type is on screen, with 0 meaning nothing. Toggling then compares against that. The same type again hides the piece. A different valid type swaps straight to it. Anything outside 1 to 4 clears the preview, which matches the old effect of hiding all four sprites for such a number.

I keep `isBed` as a public field, because other code may read it. It becomes a plain mirror of "a piece is shown". Whatever reads it gets the same meaning it had in the one-type case. In that case the old and new behaviour agree exactly: `bedShow(1)` twice still shows and then hides the bed. That is the pattern the existing tests lean on when they check the bed sprite going active and inactive.

The four-way if/else chain in `bedShow` and the matching chain in `DestroySelf` repeat the same mapping from type number to sprite. I replace both with a small lookup that returns the sprite for a type, or null for anything else. A second helper hides all four sprites, and `Start` uses it as well. A lookup is easier to reason about than keeping two chains in step, and a null result gives me the "unknown type" branch for free.

Toolbar visibility is the second problem. `OnClickCall` uses `isShow` to decide whether the next tap opens or closes the bar. The old `bedShow`, however, switches `objBar` on or off directly without touching `isShow`. Consider `bedShow(1)`, then `OnClickCall`: the bar is shown and `isShow` is false. Now call `bedShow(1)` to hide the piece. The bar is hidden but `isShow` stays false. The next `OnClickCall` takes the else branch, hides an already hidden bar and only then flips `isShow`, so the user has to tap twice. I route every visibility change through one helper that sets the bar and `isShow` together. After it runs, the next tap always does the opposite of what the user sees.

That helper also deals with a bar that has not been made yet. The old `bedShow` already checked `objBar!=null`. `DestroySelf` did not, and its comment warns that `OnClickCall` must have run first. When `objBar` is null the helper leaves `isShow` true, so the next tap goes down the branch that creates the bar. Setting it false there would send `OnClickCall` into its else branch with a null bar.

`DestroySelf` is the delete callback and also the tail of `OnConfirm`. It now hides every sprite, clears the shown type and `isBed`, and hides the bar through the helper. Its effect for a toolbar-driven call is unchanged: the bar is hidden, `isShow` is true, the piece is gone and the GameObject stays. The difference is that it no longer throws when no toolbar exists, and it resets the remembered type. Without that reset, a later `bedShow` of the same type would be read as a request to hide it. After a confirm or delete, picking the bed again must show the bed, as it does today.

Rotation is the third problem. `OnRotation` adds 90 to z on `transform.eulerAngles` and stores the whole vector in `FurnitrueAngle`. Nothing ever turns the transform back. If the bed is turned twice to z 180 and confirmed, and then the case is picked, the case appears already at 180. It will also be sent at 180 unless the user rotates it. The old comment says the angle stays zero when no rotation was made, which is only true before the very first rotation.

When a piece is shown I set the transform's z back to 0 and store that vector in `FurnitrueAngle`. What is sent on confirm is then always the rotation made since the piece appeared. I reset only z and keep x and y as the transform has them, since rotation here only ever touches z. In a flat UI they are probably 0 anyway, so confirming without rotating sends the same vector as before in the usual case.

I considered resetting the angle in `DestroySelf` instead. But `DestroySelf` runs only on confirm and delete, not when the user swaps types or toggles a piece off and on again. Showing a piece is the one moment that always means "start fresh", so the reset belongs there.

Then there is the empty preview. `OnClickCall` currently builds or shows the toolbar whatever is on screen. From that toolbar, confirm would call `MapHomePage.ins.FurnTag` with a stale or zero `FurnitureType`. I make the opening branch do nothing while no piece is shown; closing an open bar still works. `OnConfirm` also gets a guard: with nothing shown it only tidies up through `DestroySelf` and sends nothing. That can no longer happen through the bar after these changes, but `OnConfirm` is public and the call is cheap.

`FurnitureType` is now set only when a piece is actually shown, and `OnConfirm` still passes it to `FurnTag`. `OnRotation` and the creation and wiring of the toolbar keep their code as it is. The header comment, the comment on `OnRotation`, and the comments on `DestroySelf` and `bedShow` describe behaviour that no longer holds. I rewrite them to say what the code does now.

Two worked examples make the difference concrete. First, `bedShow(1)` then `bedShow(2)`. Today this leaves all four sprites hidden, `isBed` false and the bar hidden. Afterwards the sofa is shown, `isBed` is true and the bar is shown if it was made. Second, picking the bed, opening the toolbar, rotating twice and confirming. Both before and after, this sends z 180. If `bedShow(3)` follows, the case currently starts at z 180. Afterwards it starts at z 0, and confirming straight away sends z 0.

A test should pin down several behaviours:
- Switching types: `bedShow 1` then `bedShow 2` leaves the sofa active and the bed inactive.
- The bar follows the piece: after the toolbar is opened, `bedShow` of the same type hides the bar, and one further `OnClickCall` shows nothing because nothing is selected.
- Rotation resets: after rotating and confirming one piece, the next piece starts at z 0.
- Deleting without ever opening the toolbar does not throw.
- The existing sequence of `bedShow 1`, a drag, `OnClickCall` and a rotation still works as before.

@@ -1,8 +1,10 @@
 /*
  * Preview of a piece of furniture being placed: bedShow shows one of four sprites by type 1 to 4,
- * and OnClickCall toggles a Toolbar whose buttons rotate, confirm or delete the preview.
- * Confirming passes Drag.V2Offset, the type and the accumulated angle to MapHomePage.ins.FurnTag,
- * then hides the preview. The last started instance is reachable through the static ins.
+ * switching straight to another type or hiding the piece when the shown type is asked for again.
+ * OnClickCall toggles a Toolbar whose buttons rotate, confirm or delete the preview; it does not
+ * open while no piece is shown. Confirming passes Drag.V2Offset, the type and the angle turned
+ * since the piece was shown to MapHomePage.ins.FurnTag, then hides the preview. The last started
+ * instance is reachable through the static ins.
  */
 using UnityEngine;
 using LitJson;
@@ -24,22 +26,24 @@
 
 	private int FurnitureType;
 	private Vector3 FurnitrueAngle;
+	// Type currently shown in the preview, 0 while nothing is shown.
+	private int shownType = 0;
 
     private bool isShow = true;
 
 	public static Furniture ins=null;
 
 	void Start () {
-		spriteBed.gameObject.SetActive(false);
-		spriteSofa.gameObject.SetActive(false);
-		spriteCase.gameObject.SetActive(false);
-		spriteCabinet.gameObject.SetActive(false);
+		HideAllSprites();
 		ins=this;
 	}
 
 	public void OnClickCall()
 	{
 		
+		if(isShow && shownType==0){
+			return;
+		}
 		if(isShow){
 			if(objBar==null)
 			{
@@ -65,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Each press adds 90 degrees about z; FurnitrueAngle keeps the result for OnConfirm and stays
-	/// zero if no rotation was made.
+	/// Each press adds 90 degrees about z; FurnitrueAngle keeps the result for OnConfirm. Showing a
+	/// piece turns the preview back to zero about z, so only rotation made since then is sent.
 	/// </summary>
 	public void OnRotation()
 	{
@@ -79,6 +83,10 @@
 	public void OnConfirm()
 	{
 		
+		if(shownType==0){
+			DestroySelf();
+			return;
+		}
 		Vector2 v2 = Drag.V2Offset;
 		
 		MapHomePage.ins.FurnTag (v2.x,v2.y,FurnitureType,FurnitrueAngle);
@@ -87,83 +95,76 @@
 	}
 	
 	/// <summary>
-	/// Hides the toolbar and the current sprite but keeps the GameObject; objBar must already
-	/// exist, so OnClickCall has to have run first.
+	/// Hides the toolbar, if it was ever made, and the shown sprite but keeps the GameObject, so
+	/// the next bedShow starts from an empty preview whatever type was shown before.
 	/// </summary>
 	public void DestroySelf()
 	{
-		objBar.SetActive(false);
-		isShow=true;
-		if (FurnitureType==1) {
-			spriteBed.gameObject.SetActive(false);
-		}else if(FurnitureType==2){
-			spriteSofa.gameObject.SetActive(false);
-		}else if(FurnitureType==3){
-			spriteCase.gameObject.SetActive(false);
-		}else if(FurnitureType==4){
-			spriteCabinet.gameObject.SetActive(false);
-		}
+		HideAllSprites();
+		shownType=0;
 		isBed=false;
+		ShowBar(false);
 
 	}
 
 	/// <summary>
-	/// isBed is shared by all four types: bedShow(1) shows the bed and sets it true, then
-	/// bedShow(2) hides everything and, since isBed is true, leaves the sofa hidden and sets it
-	/// false.
+	/// Shows the piece of the given type, 1 to 4, hiding whichever piece was shown before and
+	/// turning the preview back to zero about z. Asking for the type already shown, or for any
+	/// other number, hides the preview instead. isBed is true exactly while a piece is shown, and
+	/// the toolbar, once made, follows it.
 	/// </summary>
 	public void bedShow(int type){
+		HideAllSprites();
+		UISprite sprite = SpriteOf(type);
+		if(sprite==null || type==shownType){
+			shownType=0;
+			isBed=false;
+			ShowBar(false);
+			return;
+		}
+		sprite.gameObject.SetActive(true);
+		FurnitureType = type;
+		shownType = type;
+		isBed=true;
+		Vector3 vect = transform.eulerAngles;
+		vect.z=0;
+		transform.eulerAngles = vect;
+		FurnitrueAngle=vect;
+		ShowBar(true);
+	}
+
+	UISprite SpriteOf(int type){
+		switch(type){
+		case 1:
+			return spriteBed;
+		case 2:
+			return spriteSofa;
+		case 3:
+			return spriteCase;
+		case 4:
+			return spriteCabinet;
+		}
+		return null;
+	}
+
+	void HideAllSprites(){
 		spriteBed.gameObject.SetActive(false);
 		spriteSofa.gameObject.SetActive(false);
 		spriteCase.gameObject.SetActive(false);
 		spriteCabinet.gameObject.SetActive(false);
-		FurnitureType = type;
-		if (type == 1) {
-			if(!isBed){
-				spriteBed.gameObject.SetActive(true);
-				isBed=true;
-			}else{
-				spriteBed.gameObject.SetActive(false);
-				isBed=false;
-			}
-			
-		} else if (type == 2) {
-			if(!isBed){
-				spriteSofa.gameObject.SetActive(true);
-				isBed=true;
-			}else{
-				spriteSofa.gameObject.SetActive(false);
-				isBed=false;
-			}
-			
-		}else if (type == 3) {
-			if(!isBed){
-				spriteCase.gameObject.SetActive(true);
-				isBed=true;
-			}else{
-				spriteCase.gameObject.SetActive(false);
-				isBed=false;
-			}
-			
-		}else if (type == 4) {
-			if(!isBed){
-				spriteCabinet.gameObject.SetActive(true);
-				isBed=true;
-			}else{
-				spriteCabinet.gameObject.SetActive(false);
-				isBed=false;
-			}
-			
+	}
+
+	/// <summary>
+	/// Shows or hides the toolbar if it was ever made and keeps isShow in step, so the next
+	/// OnClickCall does the opposite of what the toolbar now shows.
+	/// </summary>
+	void ShowBar(bool show){
+		if(objBar==null){
+			isShow=true;
+			return;
 		}
-		
-		if (objBar!=null) {
-			if(isBed){
-				objBar.SetActive(true);
-			}else{
-				objBar.SetActive(false);
-			}
-		}
-		
+		objBar.SetActive(show);
+		isShow=!show;
 	}
 
 
